When an item in the bound ViewPorts collection is swapped for another in place, the locator ignores it: the outgoing participant's tile stays tracked and the incoming one never gets a render item. An in-place replacement should take effect on screen, like an add and a remove.

ViewPorts_CollectionChanged acts only on Add and Remove, and its summary says outright that Replace is merely logged. Assigning a new view model to an existing index of an observable collection raises exactly that action. The old view model's entry in videoRenderViewPortBatchDataMap is then never marked Invalid, and no entry is created for the new one. Suppose the item with key "7" is replaced by one with key "9". Today the handler leaves "7" valid and "9" absent. With the new branch, "7" becomes Invalid and "9" goes through AddVideoRenderViewPortByKey, so it has an entry before the next layout.

Order matters inside the branch. If the replacement has the same ModelId, say "7" for "7" with a fresh view model, marking the old one after adding the new one would condemn the live tile. I mark first and add second. The add is expected to clear Invalid on an existing key and rebind the render item already there, which also avoids a needless trip through the pool.

I also request a bounds update at the end, with true, because a replacement leaves the tile count unchanged and I should not assume that something else prompts a layout. Whether the collection also raises its whole-collection event for a replacement still has to be checked; if it does, the extra pass should probably only repeat the same placement. The filmstrip and gallery locators both pass modelId.ToString() to UpdateBoundsValue, so using the same key here lets them place the new tile without any change of their own.

I read only the first old and new item, as the neighbouring branches do, and the summary keeps saying so. Handling Move or Reset here would widen the job, so both are still just logged. A test should pin down two cases: a different ModelId leaves the old entry invalid and the new one holding a render item, and an identical ModelId leaves one valid entry bound to the new view model.

@@ -177,8 +177,8 @@
             LogInfo($"End", transToken);
         }
         /// <summary>
-        /// Only Add and Remove are handled, and only the first item in NewItems or OldItems. Other
-        /// actions such as Replace, Move and Reset are only logged.
+        /// Only Add, Replace and Remove are handled, and only the first item in NewItems or
+        /// OldItems. Other actions such as Move and Reset are only logged.
         /// </summary>
         private void ViewPorts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -197,6 +197,22 @@
                             var newRenderControl = AddVideoRenderViewPortByKey(transToken, newIViewPortViewModelBase.ModelId.ToString(), newIViewPortViewModelBase);
                             LogInfo("Apply Success,DisplayName4Log=" + newIViewPortViewModelBase.DisplayName4Log +
                                  ",RenderControl=" + newRenderControl?.KeyWord, transToken);
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        if (e.OldItems?[0] is IViewPortViewModelBase replacedViewModel && e.NewItems?[0] is IViewPortViewModelBase replacingViewModel)
+                        {
+                            // The old entry is marked before the new one is added, so a replacement
+                            // with the same ModelId clears Invalid again and keeps its render item.
+                            if (videoRenderViewPortBatchDataMap.TryGetValue(replacedViewModel.ModelId.ToString(), out RenderViewPortBatchData replacedData))
+                            {
+                                replacedData.Invalid = true;
+                            }
+                            AddVideoRenderViewPortByKey(transToken, replacingViewModel.ModelId.ToString(), replacingViewModel);
+                            // The tile count is unchanged, so a layout is requested explicitly.
+                            TriggerBoundsUpdate(transToken, true);
                         }
                         break;
                     }
